Every accepted change to a panel's y transformation notifies all price transformation listeners immediately. Code that reaches its final scale in several steps therefore makes listeners react to intermediate scales nobody wanted, and even a round trip back to the starting scale notifies them twice.

Let callers of the panel context group several y transformation changes so that listeners hear at most once, when the group ends, and only if pixel price or price on top really ended up different. Reads inside the group must return the latest value. Ungrouped assignments must behave as they do today.

The YTransformation setter does two things in one go. It drops a value whose PixelPrice and PriceOnTop both match the stored one, and otherwise it stores the value and calls RaiseYTransformationChanged, which walks every listener. There is no way to say that more assignments are coming, so each accepted step is announced as if it were the final one.

That matters for any code that works in steps, for instance changing the pixel price first and then correcting the price on top once the new scale is readable. The zoom controller reads the current transformation from the panel context, so that sort of read, compute and assign cycle is probably common here. Listeners on a chart most likely recompute or redraw, and doing so for a scale that is replaced a moment later is wasted work, possibly with a visible jump.

Take a panel at pixel price 0.5 and price on top 100. A caller assigns 0.25 and 100, then 0.25 and 80. Under the present lines both assignments differ from the stored value, so listeners run twice, the first time against 0.25 and 100. With the two assignments grouped, both are still stored in turn, but the listeners run once and find 0.25 and 80. If the caller instead goes to 0.25 and 100 and then back to 0.5 and 100, today's setter notifies twice, while the group ends where it began and stays silent.

To decide at the end of a group whether anything changed, I need to know what listeners were last told, which is no longer the same thing as the stored value. So I keep a second reference, _notifiedYTransformation, which starts as the default transformation in the constructor and is updated in RaiseYTransformationChanged before the listeners run. Updating it first matters: a listener that assigns a new transformation from inside its callback triggers a nested notification, and the outer one must not overwrite the newer reference afterwards. The comparison itself moves into one small helper, HasSameScale, so the setter and the end of a group cannot drift apart on what counts as a change.

For the shape of the feature I considered returning a disposable, since the class already uses using blocks for SystemTrace. That needs a nested type and protection against double disposal, and a forgotten Dispose would silence the panel for good. A method that takes the work as an Action has none of these problems, because a finally block always closes the group. The other route, delaying or coalescing every notification automatically, would alter timing for callers who assign once and expect listeners to have been reached by the event straight away, so grouping has to be something a caller asks for.

Groups can nest, because one helper that groups its changes may call another. A depth counter covers that, and only the outermost end compares and notifies. If the work throws, the values assigned so far are already stored, so the listeners still have to hear about them; the finally block does that and the exception carries on to the caller. A null Action also fails inside the try, so the counter returns to its earlier value. An async lambda would be a misuse, since the group ends at its first incomplete await, and the summary says the work must be synchronous.

One subtlety is a round trip that ends on a different object with the same pixel price and price on top. The new object stays stored but nobody is told. That is consistent with the setter, which already treats those two members as the only ones worth announcing. The counter is not synchronised, and neither is the setter's own compare and store; the event is created for the UI thread, so assignments probably happen there as well, and the summary asks for a single thread.

Outside a group the depth is zero, so the setter compares, stores and raises in the same order as now, including the exception for a null value when its PixelPrice is read. The constructor signature does not change, so the factory keeps compiling. The new method lives on PanelContext itself; code that only holds an IPanelContext would need the interface to offer it too, which is a separate step and still has to be checked against other implementers.

Tests should pin down that two different assignments in a group give one notification, that a read between them returns the first new value, and that a round trip gives none. They should also cover a nested group staying quiet until the outer one ends, a throwing group still announcing what it stored, and a plain assignment after any of these notifying at once. The event's UI thread dispatch probably needs the same test set-up that existing listener tests use.

@@ -3,7 +3,9 @@
  * price formatting service and the panel's current y transformation. Setting a y transformation
  * with a different pixel price or price-on-top value stores it and notifies every price
  * transformation listener through a UI-thread event. Both steps are timed with SystemTrace.
+ * Several changes can be grouped, in which case listeners are notified at most once, at the end.
  */
+using System;
 using Mobile.Domain.TestInstrumentation;
 using Mobile.ViewModels.Chart.Panels;
 using Mobile.ViewModels.Chart.Panels.ScalePrecision;
@@ -26,6 +28,14 @@
         /// </summary>
         private IYTransformation _yTransformation = Mobile.ViewModels.Chart.YTransformation.Default();
 
+        /// <summary>
+        /// The transformation listeners were last told about. It lags behind the current one only
+        /// while changes are being batched.
+        /// </summary>
+        private IYTransformation _notifiedYTransformation;
+
+        private int _batchDepth;
+
         public PanelContext(
             string panelId,
             IChartContext chartContext,
@@ -35,6 +45,7 @@
             ChartContext = chartContext;
             ScalePrecisionValueSource = scalePrecisionValueSource;
             PriceFormattingService = priceFormattingService;
+            _notifiedYTransformation = _yTransformation;
             _priceTransformationChangedEvent =
                 new Event<IPriceTransformationChangedListener>(Core.Tools.Threading.ThreadKind.UI, true);
         }
@@ -57,24 +68,57 @@
                     // Only PixelPrice and PriceOnTop are compared, so a value that matches on both
                     // is dropped and listeners are not told, even if it differs in other members;
                     // a null value throws when its PixelPrice is read.
-                    if (value.PixelPrice == _yTransformation.PixelPrice &&
-                        value.PriceOnTop == _yTransformation.PriceOnTop)
+                    if (HasSameScale(value, _yTransformation))
                     {
                         return;
                     }
 
                     _yTransformation = value;
-                    RaiseYTransformationChanged();
+                    if (_batchDepth == 0)
+                    {
+                        RaiseYTransformationChanged();
+                    }
                 }
             }
         }
 
         public IEvent<IPriceTransformationChangedListener> PriceTransformationChangedEvent => _priceTransformationChangedEvent;
 
+        /// <summary>
+        /// Runs the given synchronous work and notifies listeners at most once, when the outermost
+        /// batch ends (also if the work throws), and only if PixelPrice or PriceOnTop differs from
+        /// what they were last told. Values assigned inside are readable at once. Not synchronised:
+        /// batch and assign on the same thread.
+        /// </summary>
+        public void BatchYTransformationChanges(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && !HasSameScale(_yTransformation, _notifiedYTransformation))
+                {
+                    RaiseYTransformationChanged();
+                }
+            }
+        }
+
+        private static bool HasSameScale(IYTransformation first, IYTransformation second)
+        {
+            return first.PixelPrice == second.PixelPrice &&
+                   first.PriceOnTop == second.PriceOnTop;
+        }
+
         private void RaiseYTransformationChanged()
         {
             using (SystemTrace.MeasureThis())
             {
+                // Set before the listeners run, since one of them may assign a new transformation.
+                _notifiedYTransformation = _yTransformation;
                 _priceTransformationChangedEvent
                     .ForEachListener(l => l.OnYTransformationChanged());
             }
